When a stream gives a slicer or timeline a drawing object index that leads to a different kind of drawing object, import dies with a null reference error that says nothing about the file. Such a stream should be rejected as invalid data, with a message giving the name of the slicer or timeline and the offending index, so a damaged or mismatched file can be diagnosed. Valid streams must load as before.

Both ReadSlicer and ReadTimeline read floatingObjectIndex, look it up in sheet.DrawingObjects, and cast the result with as. If the object at that position is of another kind, the cast gives null, the null goes into FloatingObject, and the very next statement dereferences it to set the back-link. The import does stop, but with a NullReferenceException that looks like a bug in the importer rather than bad input. It carries neither the index nor the item it belongs to, although both are at hand. The summaries of the two methods even describe this accidental throw as the expected behaviour.

The cast result should be tested before anything is assigned, and a mismatch reported as an InvalidDataException. A direct cast would be shorter, and its InvalidCastException would at least mention types, but it still says nothing about which slicer or timeline is affected, and it does not classify the failure as bad data. Skipping the back-link when the object is null would be worse: the import would carry on with an item that has no drawing object, and other code probably relies on that link. The stream is positional, so one wrong index can well mean that earlier fields are misread too, and stopping is the right response.

Take a slicer named Region whose index is 2, where position 2 holds a timeline's drawing object. At present the cast yields null, FloatingObject receives null, and setting Slicer on it raises a NullReferenceException. With the check, the import raises an InvalidDataException reading: Wrong stream format! (slicer "Region": drawing object 2 is not a slicer). A timeline named Dates with index 0 pointing at a slicer's object gives the matching text with timeline in both places. When the object is of the right kind, the same reference is assigned and the back-link is set just as it is now.

A null entry at the index also ends in the new exception, which is fair, since it is not a slicer or timeline object either. An index outside the collection is a different case: the indexer deals with it before my check runs, so whatever it raises today stays. The reads themselves keep their order and number, so the stored format is untouched. The failure still comes before RegisterHistoryTarget, so a rejected item is not registered. The one thing a caller can notice is the exception type. The importer runs ImportSlicers and ImportTimelines as part of a full load, and I still have to check that nothing around that load depends on catching a NullReferenceException.

The two summaries have to change along with the code, because they attribute the failure to the linking. A test should pin down, for a slicer and for a timeline, that an index leading to the wrong kind of object raises InvalidDataException with the item's name and the index in the message. A further case with a correct index should confirm that the links in both directions are still set.

@@ -153,7 +153,8 @@
 		/// <summary>
 		/// cacheIndex points into model.SlicerCaches, so slicer caches must be imported first.
 		/// floatingObjectIndex points into the sheet's drawing objects. If that object is not a
-		/// SlicerFloatingObject, the as cast gives null and the back-link on the next lines throws.
+		/// SlicerFloatingObject, the stream is rejected with an InvalidDataException that names the
+		/// slicer and the index.
 		/// </summary>
 		Slicer ReadSlicer(Worksheet sheet) {
 			int hostId = reader.ReadInt32();
@@ -170,7 +171,12 @@
 			slicer.Caption = ReadUnicodeString();
 			slicer.StyleName = ReadUnicodeString();
 			int floatingObjectIndex = reader.ReadInt32();
-			slicer.FloatingObject = sheet.DrawingObjects[floatingObjectIndex] as SlicerFloatingObject;
+			SlicerFloatingObject floatingObject = sheet.DrawingObjects[floatingObjectIndex] as SlicerFloatingObject;
+			// The index is only a position, so a damaged stream can lead to a drawing object of
+			// another kind.
+			if(floatingObject == null)
+				throw new InvalidDataException(string.Format("Wrong stream format! (slicer \"{0}\": drawing object {1} is not a slicer)", name, floatingObjectIndex));
+			slicer.FloatingObject = floatingObject;
 			// Links both ways, so the slicer and its drawing object reach each other.
 			slicer.FloatingObject.Slicer = slicer;
 			RegisterHistoryTarget(hostId, slicer);
@@ -595,8 +601,9 @@
 		}
 		/// <summary>
 		/// cacheIndex points into model.TimelineCaches. ScrollPosition is stored as a double. The
-		/// drawing object found at floatingObjectIndex is linked both ways, and the linking throws
-		/// if that object is not a TimelineFloatingObject.
+		/// drawing object found at floatingObjectIndex is linked both ways. If that object is not a
+		/// TimelineFloatingObject, the stream is rejected with an InvalidDataException that names
+		/// the timeline and the index.
 		/// </summary>
 		Timeline ReadTimeline(Worksheet sheet) {
 			int hostId = reader.ReadInt32();
@@ -614,7 +621,12 @@
 			timeline.Caption = ReadUnicodeString();
 			timeline.StyleName = ReadUnicodeString();
 			int floatingObjectIndex = reader.ReadInt32();
-			timeline.FloatingObject = sheet.DrawingObjects[floatingObjectIndex] as TimelineFloatingObject;
+			TimelineFloatingObject floatingObject = sheet.DrawingObjects[floatingObjectIndex] as TimelineFloatingObject;
+			// The index is only a position, so a damaged stream can lead to a drawing object of
+			// another kind.
+			if(floatingObject == null)
+				throw new InvalidDataException(string.Format("Wrong stream format! (timeline \"{0}\": drawing object {1} is not a timeline)", name, floatingObjectIndex));
+			timeline.FloatingObject = floatingObject;
 			timeline.FloatingObject.Timeline = timeline;
 			RegisterHistoryTarget(hostId, timeline);
 			return timeline;
